Looking up study material details in bulk always sends every material in a single request, so a participant with a long list depends on one large call. Whoever sets up the client should be able to cap materials per request, with today's behaviour as the default.

GetTeilnehmerStudienmaterialDetailsAsync posts the complete materialien list to GetStudiumLHDetailsBulk in one go, whatever its length. The time and payload of that request grow with the list, and the HttpClient timeout applies to each request as a whole. Nothing on the client lets the person configuring it bound this. The server probably does noticeable work per material, which makes long lists the awkward case.

I want the limit on the client object, not as an extra argument. The class implements ITeilnehmerHttpClient, so a changed signature would no longer match the interface, and an overload on the class alone would be out of reach for callers that hold the interface. An init-only DetailsBatchSize can be set where the client is built, next to the HttpClient whose BaseAddress is already configured there. Code that only passes an HttpClient to the constructor keeps compiling and leaves the option null.

With 250 materials, the present lines send one POST of 250. With DetailsBatchSize at 100, the new lines send 100, 100 and 50 in sequence, join the returned lists in that order and hand back the last response. If the second request fails, the loop stops, the third is never sent, and the caller gets the failed response with null; a partial list would look complete. A successful batch whose body is JSON null ends the same way. With the option unset, zero or negative, or with a list no longer than the limit, the single POST runs as it does now, and an empty list is still posted.

Batching assumes the server treats each material independently of the others in the request. That is probably so, but it has to be checked before anyone turns the option on. The header comment calls the HttpClient the only shared state, so it needs to mention the option too. A test with a fake handler should pin the batch sizes and order, the joined result, the stop after a failed batch, and the single request when the option is unset.

@@ -3,7 +3,9 @@
  * route "api/teilnehmer/...". Each method sends a GET, or a POST with a JSON-serialized argument.
  * It then returns a tuple of the raw HttpResponseMessage and the JSON body, which is read only
  * when the status code indicates success. On failure the second element is a default instead:
- * null, false or 0. The HttpClient is the only shared state, and its BaseAddress must be set by
+ * null, false or 0. With DetailsBatchSize set, the bulk detail lookup may send several POSTs and
+ * returns the last response. Apart from that option, the HttpClient is the only shared state, and
+ * its BaseAddress must be set by
  * whoever configures it, because every route here is relative.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
@@ -25,6 +27,12 @@
         public string BaseAddress => http?.BaseAddress?.ToString() ?? "";
 
         /// <summary>
+        /// Largest number of materials sent per request by the bulk detail lookup. Null, zero or a
+        /// negative value sends the whole list in one request.
+        /// </summary>
+        public int? DetailsBatchSize { get; init; }
+
+        /// <summary>
         /// Holds the injected client for the lifetime of this object; this class does not dispose
         /// it.
         /// </summary>
@@ -247,7 +255,23 @@
 
         public async Task<(HttpResponseMessage, List<TeilnehmerStudienmaterialViewModel>?)> GetTeilnehmerStudienmaterialDetailsAsync(List<TeilnehmerStudienmaterialViewModel> materialien)
         {
-            // Sends the whole list in one POST to the bulk route; the returned list is whatever
+            if (DetailsBatchSize is int batchSize and > 0 && materialien.Count > batchSize)
+            {
+                // Batches run one after another and stop at the first one without a list, so the
+                // caller gets either all details with the last response, or null with that one.
+                var result = await GetTeilnehmerStudienmaterialDetailsAsync(materialien.GetRange(0, batchSize));
+
+                for (var start = batchSize; result.Item2 is not null && start < materialien.Count; start += batchSize)
+                {
+                    var next = await GetTeilnehmerStudienmaterialDetailsAsync(materialien.GetRange(start, Math.Min(batchSize, materialien.Count - start)));
+                    next.Item2?.InsertRange(0, result.Item2);
+                    result = next;
+                }
+
+                return result;
+            }
+
+            // Sends the given list in one POST to the bulk route; the returned list is whatever
             // the server sends back, with no matching against the input here.
             var response = await http.PostAsJsonAsync($"api/teilnehmer/GetStudiumLHDetailsBulk", materialien);
 
